When one service specification group or position ends several nested groups at once, it lands in the wrong place. Only an element whose item number is exactly as long as the group's is handed up. So after groups 01 and 0101, a group 02 read among the children of 0101 stays inside 0101. Such elements should rise through as many levels as their item number requires, so that 02 ends up beside 01. Elements without a usable item number must stay where they go today, and handing up across a single level must keep working as it does now.

The reader for a service specification group sorts every child element into one of two places. Either the child goes into the group's own Elements, or it goes into sameLevelFileElements, which hands it up so that it can be placed beside the group. The sorting rests on one test in each of the two case guards: the trimmed length of the child's ItemNumber must equal the trimmed length of the group's. The comments there explain why this exists: a group can close together with another group or a position, and the element that follows then belongs to the parent.

The test covers exactly one level. An element that belongs two levels further out has a shorter item number, not an equally long one, so the guard is false and the default branch puts it into Elements. Take group 01 containing group 0101, with a group 02 read among the children of 0101. The reader working on 0101 compares length 2 with length 4, finds them unequal and keeps 02 as a child of 0101. The resulting tree is wrong, and nothing signals it. A position with such a number meets the same fate through the second guard.

Handing up already works level by level, and that makes the remedy small. Read_GAEBElement calls this method and fills its own out argument from sameLevelFileElements, and the loop here treats a child's result and the elements it handed up alike. If the reader for 0101 also hands up elements with a shorter number, the reader for 01 receives 02 and applies the same test again. There 2 equals 2, so 02 goes up once more and comes out beside 01. Under 0101 the new test gives 2 below 4, which is true, where the present one gives false.

I could compare prefixes instead, asking whether the child's number begins with the group's. That would be stricter, but it would also move elements of greater length that stay inside today, and it would depend on how blanks within a number are written. Length is the measure the guards already use for level, so I keep it and only widen the comparison. The rule becomes too long to repeat in two guards, so I put it in one private method, IsOnSameOrHigherLevel, and let both guards call it.

Missing numbers need care. Today two null numbers give two null lengths, which compare equal, and the child is handed up; I keep the equality test as it is so this holds. For the new half, a comparison with a null length is false in C#, so a child stays inside when only one side is null. A blank number is different: it trims to length 0, which is below any real length, and a plain "shorter" test would push such a child all the way out. I therefore require a length above 0. A child numbered with two spaces under group 01 gives 0 against 2 and stays in Elements, as it does now.

One assumption deserves checking: that a Position carries its full item number and not just its own last part. The present equality guard for positions probably relies on the same thing, since it measures them against the group's number. I also expect the outermost caller to accept handed up elements already, because a group of equal length at the top is handed up today; that should still be confirmed.

Several comments would become false and have to follow. The summary at the top speaks only of the same trimmed length, the remark before the switch describes only equality and the null case, and the remark on the default branch says that any different length keeps a child inside. The name sameLevelFileElements becomes slightly narrow, but callers share that parameter, so I leave it and describe the wider meaning in the summary.

A test should pin down the tree for 01, 0101 and then 02, with 02 beside 01 and absent from the Elements of 0101, and the same with a position in place of the last group. It should also keep the single step, where 0102 read under 0101 is handed up because 4 equals 4, and the ordinary child, where 010101 stays inside 0101. Finally it should cover a blank number staying inside a numbered group and two null numbers still being handed up.

@@ -1,9 +1,11 @@
 /*
  * Reads a service specification group: its own header lines (11, 12) and closing lines (31, 32)
  * are filled into the group. All other lines, including those of nested groups, are split into
- * elements and read recursively through Read_GAEBElement.Read. Children whose item number has the
- * same trimmed length as the group's are returned through sameLevelFileElements, so the caller
- * places them beside the group instead of inside it. The group takes its order number before its
+ * elements and read recursively through Read_GAEBElement.Read. Children whose trimmed item number
+ * is as long as the group's, or shorter, are returned through sameLevelFileElements, so the caller
+ * places them beside the group instead of inside it. An enclosing group applies the same rule to
+ * what it receives, so an element that closes several levels at once rises through all of them.
+ * The group takes its order number before its
  * children, which then continue the shared counter.
  */
 using System.Collections.Generic;
@@ -116,27 +118,28 @@
                         .ToList();
                     foreach (var element in elementList)
                     {
-                        // Item number lengths are compared after trimming. If both item numbers
-                        // are null, both lengths are null and compare equal, so the child is still
-                        // passed up.
+                        // The item numbers decide whether a child is passed up. If both are null
+                        // the child is still passed up. If only one of them is null, or only the
+                        // child's is blank, the child stays in this group.
                         switch (element)
                         {
                             // As a ServiceSpecGroup can close simeltaniously with a different GROUP,
                             // these gruop positions need to be added to the parent as GAEB90_File_Element, instead of to its own
                             // Elements, which is not supported for GAEB90_File_Element, otherwise it would have been done.
-                            case ServiceSpecGroup groupElement when groupElement.ItemNumber?.Trim().Length == resultServiceSpec.ItemNumber?.Trim().Length:
+                            case ServiceSpecGroup groupElement when IsOnSameOrHigherLevel(groupElement.ItemNumber, resultServiceSpec.ItemNumber):
                                 sameLevelFileElements.Add(groupElement);
                                 break;
 
                             // As a ServiceSpecGroup can close simeltaniously with a Position,
                             // this Position needs to be added to the parent as GAEB90_File_Element, instead of to its own
                             // Elements, which is not supported for GAEB90_File_Element, otherwise it would have been done.
-                            case Position positionElement when positionElement.ItemNumber?.Trim().Length == resultServiceSpec.ItemNumber?.Trim().Length:
+                            case Position positionElement when IsOnSameOrHigherLevel(positionElement.ItemNumber, resultServiceSpec.ItemNumber):
                                 sameLevelFileElements.Add(positionElement);
                                 break;
 
-                            // Children whose item number has a different length, and all other
-                            // element types, stay inside this group's Elements.
+                            // Children whose item number is longer than the group's or cannot be
+                            // compared with it, and all other element types, stay inside this
+                            // group's Elements.
                             default:
                                 resultServiceSpec.Elements.Add(element);
                                 break;
@@ -146,5 +149,22 @@
             }
             return resultServiceSpec;
         }
+
+        // The trimmed length of an item number tells its level: the shorter the number, the
+        // further out the element belongs. For group 0101, both 0102 (same level) and 02 (one
+        // level further out) belong outside the group, while 010101 belongs inside it.
+        private static bool IsOnSameOrHigherLevel(string elementItemNumber, string groupItemNumber)
+        {
+            var elementLength = elementItemNumber?.Trim().Length;
+            var groupLength = groupItemNumber?.Trim().Length;
+            if (elementLength == groupLength)
+            {
+                return true;
+            }
+
+            // A blank item number says nothing about the level, so it does not count as shorter.
+            // Comparisons with a null length are false.
+            return elementLength > 0 && elementLength < groupLength;
+        }
     }
 }
